Text typed into property sheet cells should be understood or refused, never quietly misread. The on/off converter turns anything outside a few exact words into off, so typing "ON" or "true" switches the option off. The enum converter wants its Chinese display text character for character, so a stray space or the full-width brackets of a Chinese input method make a correct answer fail. Both should ignore letter case, spaces and full-width forms. On/off should also know true, false and the usual words for off. Unreadable text should be refused with a Chinese message naming the choices.

I start with the boolean side, because there the present behaviour gives a wrong value instead of an error. OnOffConverter.ConvertFrom trims the string and returns the result of four exact comparisons: 开, on, On and 是. Whatever fails all four becomes false. The comment above it says so openly, and names "true" as one of the strings that end up as false.

Take "ON" as an input. Trimming leaves it alone, none of the four comparisons matches, and the property is set to false, which is the opposite of what was typed. "true" goes the same way. A typing slip such as "onn" also becomes false, with nothing to show that the input was not understood. With the new lines "ON" and "true" both match an entry in OnWords and give true, while "onn" matches neither list and raises a FormatException.

Refusing unknown text only works if the converter knows which words mean off. At present 关 gives false merely because it is not one of the words for on. So I need an explicit off list beside the on list: 关, off, 否 and false, mirroring 开, on, 是 and true. Every spelling that gives true today still does, and the listed off words still give false.

The enum side has a different fault. ChineseEnumConverter.ConvertFrom compares the typed string with ToDisplay(name) and with the raw name using plain equality, and its comment notes that no trimming happens. When nothing matches, the string goes to EnumConverter's parsing, which ignores case and outer spaces but knows only raw member names and numbers. So a padded raw name gets through, while a padded Chinese display text is rejected although it is the very text the sheet shows.

Full-width forms make this worse for the people these converters serve. Suppose a member is displayed as 中(POT) with ASCII brackets. Someone using a Chinese input method easily types 中（POT）, which looks nearly identical. Today that equals neither the display text nor the raw name, and the library parser cannot read it either, so the entry fails. Under the new lines Fold turns both brackets into their ASCII forms, the two strings agree, and the member is returned.

For the folding I consider string.Normalize with compatibility normalisation, but it does more than I want: it rewrites other compatibility characters too, and it throws on malformed Unicode. The full-width block from U+FF01 to U+FF5E sits at a constant offset of 0xFEE0 from ASCII, so a short loop is enough and its effect is easy to see. The same loop drops every character for which char.IsWhiteSpace is true, and that includes the ideographic space. Inner spaces therefore stop mattering as well, which helps with display texts that mix Latin letters and Chinese.

Both converters need the same reading rule and the same kind of refusal, so I put these in one small internal static class, TypedText, instead of writing them twice. Matches folds both sides and compares them with OrdinalIgnoreCase. Folding the choice as well as the typed text is essential: if a display text itself contains a space, folding only the input would make it impossible to match. An ordinal comparison also keeps the result independent of the culture passed in.

I keep the exact enum comparison as a first pass and add the lenient one after it. With a single lenient loop, an earlier member that merely resembles the input could win over a later one that equals it exactly. With two passes, every string that matches exactly today gives the same member as before, including the rule that the first of two members with the same display text wins. I also reword the comment on that order, since Enum.GetNames sorts by value and not by declaration, so naming the method is the accurate description.

After both passes the string still goes to the base converter. That matters because EnumConverter also accepts numbers and comma-separated member names, and I have no reason to take either away. One consequence is that a number belonging to no member is treated just as it is now. Tightening that would be a separate decision about which values are legal, not about reading typed text, so I leave it alone.

For the refusal I use FormatException, the type that the base converters already throw for text they cannot parse, so code that handles a failed conversion keeps seeing the same type. The enum path catches the library's exception and passes it on as the inner one. The message quotes the typed text and lists the choices, which come from GetStandardValues and ConvertToString on the converter itself. That way the list holds what the converter offers as standard values, in the wording it displays, and no second table has to be kept in step. For the boolean converter the list reads 开、关.

The notable change for callers is that OnOffConverter can now throw on a string where it used to return false. Blank text falls under this too: it matches no word, so it is refused and no longer means off. In a property sheet that is the point, since the cell can probably keep its old value and show the message. Whether anything feeds stored or imported text through this converter still has to be checked, because such a caller might lean on the old fallback. Input that is not a string takes the same base call as before in both converters.

A test should pin down both directions. For OnOffConverter I would check 开, 是, " on ", "ON" and "true" as true, then 关, 否, "OFF" and "false" as false, and "onn" and blank text as FormatException with 开 and 关 in the message. For the enum converter I would check that each member's display text converts back as it does now, that padded and full-width variants reach the same member, that a raw name in lower case and a number still parse, and that nonsense raises a FormatException listing the display texts with the library's exception inside.

@@ -4,15 +4,23 @@
  * choices. ChineseEnumConverter turns an enum member's name into display text, first from a
  * per-enum-type table and then from a shared table, and keeps the raw name when neither matches.
  * Converting back scans the enum's members and accepts either the display text or the raw name.
+ * Both converters read typed text leniently, so letter case, spaces and full-width forms do not
+ * matter, and both refuse text they cannot read with a message that lists the choices.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Zennevio.Core;
 
 namespace Zennevio.Cad
 {
     public sealed class OnOffConverter : BooleanConverter
     {
+        // Words accepted when typed. They are compared through TypedText.Matches, so one spelling
+        // of each is enough.
+        private static readonly string[] OnWords = { "开", "on", "是", "true" };
+        private static readonly string[] OffWords = { "关", "off", "否", "false" };
+
         public override object ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type destinationType)
         {
             // Only bool-to-string conversion is customised; every other pair is handled by
@@ -26,11 +34,11 @@
         {
             if (value is string s)
             {
-                // Whitespace is trimmed, and the comparison is exact after that. Any string that
-                // is not one of the four listed words, including "true" or "off", yields false
-                // instead of an error.
-                string t = s.Trim();
-                return t == "开" || t == "on" || t == "On" || t == "是";
+                // A string in neither list is an error. Reading it as false would switch the
+                // option off because of a typing slip.
+                if (Array.Exists(OnWords, word => TypedText.Matches(s, word))) return true;
+                if (Array.Exists(OffWords, word => TypedText.Matches(s, word))) return false;
+                throw TypedText.Refuse(this, context, culture, s);
             }
             return base.ConvertFrom(context, culture, value)!;
         }
@@ -40,6 +48,44 @@
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
             => new(new object[] { true, false });
+    }
+
+    /// <summary>
+    /// Rules shared by the converters for reading text typed into a property sheet.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Compares typed text with a choice, ignoring letter case, whitespace and full-width
+        /// forms, so that 中（POT） from a Chinese input method matches 中(POT).
+        /// </summary>
+        public static bool Matches(string typed, string choice)
+            => string.Equals(Fold(typed), Fold(choice), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the error for text that cannot be read, listing the converter's standard values
+        /// as the sheet displays them.
+        /// </summary>
+        public static FormatException Refuse(TypeConverter converter, ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, string typed, Exception? inner = null)
+        {
+            var choices = new System.Collections.Generic.List<string>();
+            foreach (object? choice in converter.GetStandardValues(context)!)
+                choices.Add(converter.ConvertToString(context, culture, choice)!);
+            return new FormatException($"无法识别「{typed}」，可选值：{string.Join("、", choices)}", inner);
+        }
+
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // U+FF01 to U+FF5E are the full-width forms of the ASCII characters 0xFEE0 below.
+                bool fullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                folded.Append(fullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return folded.ToString();
+        }
     }
 
     /// <summary>
@@ -108,15 +154,30 @@
         {
             if (value is string s)
             {
-                // Members are checked in declaration order, so if two members map to the same
-                // display text, the first one wins. No trimming is done here.
-                foreach (string name in Enum.GetNames(_enumType))
+                // Exact matches come first, in the order of Enum.GetNames, so if two members map
+                // to the same display text, the first one wins.
+                string[] names = Enum.GetNames(_enumType);
+                foreach (string name in names)
                 {
                     if (ToDisplay(name) == s || name == s) return Enum.Parse(_enumType, name);
                 }
+                // The lenient pass runs second so that it never overrides an exact match.
+                foreach (string name in names)
+                {
+                    if (TypedText.Matches(s, ToDisplay(name)) || TypedText.Matches(s, name))
+                        return Enum.Parse(_enumType, name);
+                }
+                // Numbers and comma-separated names are left to EnumConverter's own parsing.
+                try
+                {
+                    return base.ConvertFrom(context, culture, value)!;
+                }
+                catch (FormatException e)
+                {
+                    throw TypedText.Refuse(this, context, culture, s, e);
+                }
             }
-            // Non-string input, or a string that matches no member, goes to EnumConverter's own
-            // parsing.
+            // Non-string input goes to EnumConverter unchanged.
             return base.ConvertFrom(context, culture, value)!;
         }
     }
